Clearing a ThreadQueue only drops tasks that have not yet been moved into a batch. Once a batch starts, every task in it runs even if the caller has since called ClearUnserved, so replacement work waits behind stale work. One task that throws also silently discards everything behind it in the batch.

ClearUnserved should drop every task that has not started, and Dispose should do the same. New tasks should follow the running one without waiting for older, cleared work. A failing task should cost only itself. Order and main-thread callbacks stay as they are, and a task already running still finishes.

The trouble comes from having two lists. AssignTask adds to queueTasks, and LateUpdate, when nothing is running, copies everything from there into servedTasks and empties queueTasks. From then on the pool thread walks servedTasks by index, while ClearUnserved only calls queueTasks.Clear(). So "unserved" really means "not yet copied", which depends on which frame the call lands in and not on whether a task has begun.

Take tasks A, B and C assigned in one frame. LateUpdate moves all three, and A starts. While A is working, the caller calls ClearUnserved and assigns D. Under the present lines queueTasks is already empty at that moment, so the clear removes nothing: B and C run in full, their callbacks are handed to the main thread, and D waits for a later LateUpdate after the batch is done. What I want is that B and C vanish and D comes straight after A. RelativeColumnDrawing and FilterRegion both call ClearUnserved and AssignTask on their pools, probably to replace outdated work with fresh work, and that is exactly the case where the stale tail hurts.

The same copy causes the second fault. An exception leaves the loop, and the finally block then calls servedTasks.Clear(). If B throws in the batch above, C is thrown away without ever being tried, and neither its beforeAction nor its callback is queued. C has nothing to do with B's failure except that both were assigned before the same LateUpdate.

I could keep both lists and have ClearUnserved clear servedTasks too, but the pool thread is indexing that list at the same time. Between the check of servedTasks.Count and the reads of servedTasks[i], a clear from the main thread could empty it, and the worker would fail on an index out of range. A cancel flag checked in the loop has its own problem: it must be reset at the right moment, or it swallows tasks assigned after the clear. Both try to patch a copy that is the cause in the first place.

So I drop servedTasks and let the worker take tasks directly from queueTasks, one at a time, when their turn comes. A task is then either still in the queue, where ClearUnserved can reach it, or taken, in which case it is being served. Taking from the front suits a Queue better than a List, since removing the first element of a List shifts all the others. Because the pool thread now touches the same collection as the callers, every access goes through one lock: adding, clearing, taking, and the check in LateUpdate. The lock is held only for those short operations and never while a task's action runs, so a slow action does not block the main thread in AssignTask or ClearUnserved.

With that, the example gives A, then D. At the clear, B and C are still in queueTasks and are dropped, and D goes in and is the next one TryTakeNext returns when A finishes. If instead A ends between the clear and the assignment of D, the worker finds nothing and stops, and a later LateUpdate sees D waiting and starts again. No wake-up can be lost, because LateUpdate looks at the queue again on each frame once currentlyProcessing is false.

The failure case follows from the same arrangement. The exception still goes to the existing catch and ends the current run, but finally now only resets currentlyProcessing. If B throws, C is still in queueTasks, and the next LateUpdate that finds no run active starts a worker that takes it. B's own callback is still not delivered, as today. I prefer this to a try block around each task: the loop keeps its shape, and the cost is at most a short wait for the next frame after a failure.

Two exits need care now that unstarted tasks survive the end of a run. When owner.Alive() returns false, the present code returns and the rest of the batch is discarded by finally. If the new loop simply returned, each LateUpdate would start a worker just to discard one more task, so the loop clears the queue before returning. The difference is that tasks assigned during that run are dropped at the same check, where before they would have met it in the next batch.

Dispose is the other. Today, destroying the GameObject stops LateUpdate, so tasks still in queueTasks never run, although a batch already under way carries on while the owner is alive. A worker that draws from the live queue would otherwise go on to those later tasks too. Dispose therefore clears the queue first, leaving only the task in progress. A task assigned after Dispose while that last one is still running could still be picked up; I accept that, since assigning to a disposed queue is already a misuse.

Tests should hold A open with a wait handle. With A, B and C assigned, a clear and then D must give A, D and no beforeAction or callback from B or C. With B throwing, C must still run after A, in order. A Dispose during A must let A finish and start nothing else, and an owner that stops being alive must leave no task waiting. I would also assign E during A without any clear, and expect it after C, so that first-in, first-out order is pinned across the point where batches used to split.

@@ -1,10 +1,10 @@
 /*
  * Runs batches of queued tasks off the main thread, on one component placed on its own GameObject.
- * Tasks go into queueTasks. On a LateUpdate with no batch running, the queued tasks move into
- * servedTasks and the whole batch runs in order on a thread-pool thread. Each task's beforeAction
- * and callback are handed to AddTaskToMainThread around its action. An exception is logged and
- * ends the rest of the batch. ClearUnserved drops only tasks that have not yet been moved into a
- * batch.
+ * Tasks go into queueTasks. On a LateUpdate with no batch running, a thread-pool thread starts to
+ * take them from there one at a time, in order, until none is left; tasks assigned meanwhile join
+ * the same batch. Each task's beforeAction and callback are handed to AddTaskToMainThread around
+ * its action. An exception is logged and ends the batch, but the tasks still waiting are taken up
+ * on a later LateUpdate. ClearUnserved drops every task that has not been taken yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,12 @@
         public IThreadOwner owner;
         public GameObject ownerComp;
 
-        private List<ThreadedTask> queueTasks = new List<ThreadedTask>();
-        private List<ThreadedTask> servedTasks = new List<ThreadedTask>();
+        /// <summary>
+        /// Guards queueTasks, which callers and the pool thread both change. Never held while a
+        /// task runs.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private readonly Queue<ThreadedTask> queueTasks = new Queue<ThreadedTask>();
 
         public static ThreadQueue Create(IThreadOwner owner)
         {
@@ -38,46 +42,71 @@
 
         public void Dispose()
         {
+            // A running batch would otherwise go on to the tasks that still wait.
+            ClearUnserved();
             Destroy(gameObject);
         }
 
         public void AssignTask(ThreadedTask task)
         {
-            queueTasks.Add(task);
+            lock (queueLock)
+            {
+                queueTasks.Enqueue(task);
+            }
         }
 
+        /// <summary>
+        /// Drops every task that has not started. A task already running still finishes and has
+        /// its callback delivered.
+        /// </summary>
         public void ClearUnserved()
         {
-            queueTasks.Clear();
+            lock (queueLock)
+            {
+                queueTasks.Clear();
+            }
+        }
+
+        private bool TryTakeNext(out ThreadedTask task)
+        {
+            lock (queueLock)
+            {
+                var found = queueTasks.Count > 0;
+                task = found ? queueTasks.Dequeue() : default(ThreadedTask);
+                return found;
+            }
         }
 
         private void LateUpdate()
         {
             if (currentlyProcessing) return;
 
-            // A batch is taken only after the previous one has been cleared, so tasks assigned
-            // during a run wait for the next one.
-            if (servedTasks.Count == 0)
+            bool waiting;
+            lock (queueLock)
             {
-                servedTasks.AddRange(queueTasks);
-                queueTasks.Clear();
+                waiting = queueTasks.Count > 0;
             }
 
-            if (servedTasks.Count > 0)
+            if (waiting)
             {
                 currentlyProcessing = true;
                 ThreadPool.QueueUserWorkItem(stateInfo =>
                 {
                     try
                     {
-                        for (var i = 0; i < servedTasks.Count; i++)
+                        ThreadedTask task;
+                        while (TryTakeNext(out task))
                         {
-                            // Returning here skips the remaining tasks, but the finally block
-                            // still clears the batch and frees the queue.
-                            if (!owner.Alive()) return;
-                            if (servedTasks[i].beforeAction != null) AddTaskToMainThread(servedTasks[i].beforeAction);
-                            if (servedTasks[i].action != null) servedTasks[i].action();
-                            if (servedTasks[i].callback != null) AddTaskToMainThread(servedTasks[i].callback);
+                            // Without an owner the waiting tasks are dropped too, so that they
+                            // do not start a new batch on every frame.
+                            if (!owner.Alive())
+                            {
+                                ClearUnserved();
+                                return;
+                            }
+                            if (task.beforeAction != null) AddTaskToMainThread(task.beforeAction);
+                            if (task.action != null) task.action();
+                            if (task.callback != null) AddTaskToMainThread(task.callback);
                         }
                     }
                     catch (Exception e)
@@ -86,7 +115,7 @@
                     }
                     finally
                     {
-                        servedTasks.Clear();
+                        // Tasks left behind by an exception stay queued for a later LateUpdate.
                         currentlyProcessing = false;
                     }
                 });
